When native code passes a bad element index to a pinned array wrapper, the failure is the runtime's generic "Index was outside the bounds of the array." It does not give the index, the array's shape or its element count. For 2D and 3D arrays this is worse, because the flat index has already been split into per-dimension indices. Out-of-range access should fail with a message that gives the flat index, the array's element type and dimensions, and its length. The exception type should stay the same.

SetValue and GetValue both turn the flat index into per-dimension indices with Indices and hand them to Array.SetValue or Array.GetValue. Indices never checks the flat index, so a bad one is only caught later by the framework. For a 2x3 Int32 array and index 7, the loop gives 7 % 3 = 1 for the last dimension and leaves 2 for the first. The result is [2, 1], and Array.GetValue throws IndexOutOfRangeException with the stock text. A negative index such as -1 on a one-dimensional array of 4 skips the loop, and indices[0] is -1, which also ends in the stock exception. Native callers get no hint which index failed or what the array looked like. These calls come from the ArrayTools helpers, where the index is computed on the native side, so that information is what matters.

The best place to check is Indices. SetValue and GetValue both go through it, so one check covers both paths and every rank. The check is on the flat index against array.Length, which is the total element count across all dimensions. Any index from 0 to Length - 1 splits into a valid tuple, because the loop is a mixed-radix split of exactly that range. So a single range check is both necessary and sufficient. I could instead catch the framework exception in SetValue and GetValue and rethrow it. That would also swallow out-of-range errors raised for other reasons, and the per-dimension indices would already be scrambled. Checking up front is cleaner.

I keep the exception type IndexOutOfRangeException, so anything that already catches it keeps working. Only the message changes. A small helper builds a description of the shape from the element type name and each dimension's length, joined with commas, for example "Int32[2,3]". Valid indices behave exactly as before. A wrapper built from a non-array still fails in Indices on the null array, as the doc comment says, so that case is unchanged. An empty array now rejects every index with the descriptive message; before, it also threw, just less helpfully. The doc comment on SetValue and GetValue should say what happens for an index outside the range.

With the new lines, index 7 on the 2x3 Int32 array throws "Index 7 is outside the bounds of the Int32[2,3] array of 6 element(s)." Index -1 on a one-dimensional array of 4 throws "Index -1 is outside the bounds of the Int32[4] array of 4 element(s)." Before, both produced the generic framework text.

A test should cover index -1 and index Length on a one-dimensional array, an index past the end on a 2D and a 3D array, and any index on an empty array. Each should throw IndexOutOfRangeException with the expected message. A test should also confirm that the last valid index of a 3D array still reads and writes the right element.

@@ -90,7 +90,9 @@
         /// <summary>
         /// Element access goes through Array.SetValue and GetValue with boxing, and so works for
         /// both pinned and unpinned arrays. Both throw when array is null. The index of an element
-        /// of a 2D or 3D array counts in memory order, the last dimension fastest.
+        /// of a 2D or 3D array counts in memory order, the last dimension fastest. An index outside
+        /// 0 to Length - 1 throws IndexOutOfRangeException naming the index, the array's element
+        /// type and dimensions, and its length.
         /// </summary>
         public void SetValue(int index, object value)
         {
@@ -104,6 +106,14 @@
 
         private int[] Indices(int index)
         {
+            int length = array.Length;
+            if (index < 0 || index >= length)
+            {
+                throw new IndexOutOfRangeException(string.Format(
+                    "Index {0} is outside the bounds of the {1} array of {2} element(s).",
+                    index, DescribeShape(), length));
+            }
+
             var indices = new int[array.Rank];
             for (int dimension = array.Rank - 1; dimension > 0; dimension--)
             {
@@ -112,6 +122,16 @@
             }
             indices[0] = index;
             return indices;
+        }
+
+        private string DescribeShape()
+        {
+            var lengths = new string[array.Rank];
+            for (int dimension = 0; dimension < array.Rank; dimension++)
+            {
+                lengths[dimension] = array.GetLength(dimension).ToString();
+            }
+            return array.GetType().GetElementType().Name + "[" + string.Join(",", lengths) + "]";
         }
 
         public int Length
